When a whole ticket is cancelled and more than one printer failure is raised on the way, each failure produces a PrintError holding only its own text, so the cashier never gets the full list and may leave a station uninformed. The PrintError for a cancellation should carry every different failure message from that request, in the order raised, separated by a semicolon and a space. A repeated text should appear once, and a failure without text should not displace one that has it. A single failure must read exactly as today.

The handler registers OnPrinterFailed for PrinterFailedEvent before it deletes or creates anything, and the comment at that spot explains why: only events raised after registration reach it, and the draft deletes and Cancellation.Create both come later. So the handler already expects a printer failure from more than one step of the same request. What it does not do is treat several failures as one outcome.

The cause is in OnPrinterFailed itself. It is a single expression that calls FailWith<PrintError> and sets Message to x.ErrorMessage, the text of the one event it was handed. Nothing remembers earlier events, so no call ever knows about more than one failure. FailWith belongs to the base class, and I expect that a later call replaces the earlier error. Whichever call ends up deciding the response, the text it holds covers one printer only.

This matters because a cancellation is something people at other stations have to learn about. If two printers fail and the cashier reads about one, they will probably deal with that one and assume the other slip came out. The information exists on the server at the moment of failure and is simply dropped.

I want to keep the failure texts for the duration of the request and build the message from all of them each time a failure arrives. The obvious alternative is to collect the texts and call FailWith once at the end of Process. I decide against it because this is an auto-commit handler, and an event could still be raised after Process returns, for instance around the commit. Such an event gets a PrintError today and must keep getting one. Calling FailWith on every event, as now, preserves that, and the only difference is a fuller text.

For storage I use a list in a private field rather than a local captured by a lambda. The registration stays a plain method group, and OnPrinterFailed remains an ordinary method. The price is that the state belongs to the instance, so I clear the list just before registration. The handler is probably created per message, but I would rather not let correctness depend on that: a reused instance must not show failures from a previous ticket. Clearing has to happen before On is called, so that nothing this request raises can be wiped.

Take two failures, "Kitchen printer offline" and then "Bar printer out of paper". Under the present lines the first call sets Message to "Kitchen printer offline" and the second sets it to "Bar printer out of paper"; neither contains both. Under the new lines the first call still gives "Kitchen printer offline", and the second gives "Kitchen printer offline; Bar printer out of paper". With a single failure the list has one entry, and string.Join returns that entry with no separator, so the usual case reads exactly as before, including any odd spacing in the text, since I do not trim.

Repeats need a decision. One dead printer can fail for more than one slip in the same request and report the same words each time. Listing "Kitchen printer offline" twice tells the cashier nothing new, so a text already in the list is not added again. The comparison is List's own Contains on strings, which is exact and case-sensitive. Two messages that differ in any character are both kept, which is the safe side to err on. The list is tiny, so a linear search is no concern, and a plain list keeps the order in which things failed.

Blank texts are the other edge. If an event arrives with an empty or null ErrorMessage after a useful one, the present code hands FailWith that empty value and the useful words are missing from it. In the new code a blank text is not stored, so the message stays "Kitchen printer offline". If the only failure is blank, the list is empty and I pass the event's own value through untouched. The response must still be a PrintError then, because something did fail to print; returning early without calling FailWith would hide it.

For the separator I choose a semicolon and a space over a line break. I do not know how every client lays out the error, and a single-line text is fine wherever the present message fits. It is a private constant, so it is easy to find. I also compute the message before calling FailWith and let the lambda capture the finished string, so the result does not depend on when the base class runs that lambda. The list needs System.Collections.Generic, which I import explicitly.

One thing still has to be checked in the base class: that a second FailWith in the same request replaces the first. If it kept the first error instead, the combined text would be built but not sent. The file header, the class summary and the summary on OnPrinterFailed describe the failure handling or the held state, so they need to tell the new story too.

A test should raise two different failures during one cancellation and expect both texts, in order, in one PrintError. Further cases should pin down a single failure arriving unchanged, the same text twice appearing once, a blank failure after a real one leaving the real text in place, a lone blank failure still giving a PrintError, and a second request on the same instance carrying only its own failures.

@@ -2,9 +2,11 @@
  * Cancels a whole ticket within the auto-commit unit. It loads the sender's POS and user and the
  * ticket for modification, then deletes any sales-order and delivery-note drafts tied to that
  * ticket. Next it creates a cancellation, which is persisted through the cancellation repository,
- * and writes an audit entry. A printer failure event raised after the handler is registered turns
- * the response into a PrintError.
+ * and writes an audit entry. Any printer failure event raised after the handler is registered turns
+ * the response into a PrintError. When several failures are raised for one request, the PrintError
+ * lists each different message once, in the order they were raised.
  */
+using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
 using CALVILIO.Common.System;
 using CALVILIO.POS.Domain.Documents;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Holds the repositories needed to cancel a whole ticket, including the sales-order and
-/// delivery-note draft repositories and the cancellation repository.
+/// delivery-note draft repositories and the cancellation repository. It also keeps the printer
+/// failures raised while the current request is handled, so that they can be reported together.
 /// </summary>
 public class CancelTicketHandler : AutoCommitMessageHandler<CancelTicketRequest>
 {
@@ -38,6 +41,12 @@
     private readonly ICancellationRepository cancellationRepository;
     private readonly ISalesOrderDraftRepository salesOrderDraftRepository;
     private readonly IDeliveryNoteDraftRepository deliveryNoteDraftRepository;
+
+    // Kept on a single line, so the combined text fits wherever a single printer message does.
+    private const string PrinterFailureSeparator = "; ";
+
+    // The different printer failure messages of the current request, in the order they were raised.
+    private readonly List<string> printerFailures = new List<string>();
 
     public CancelTicketHandler(
         IPosRepository posRepository,
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Cancels the whole ticket at the sender's terminal; the sales order or delivery note draft
-    /// started on it goes too.
+    /// started on it goes too. Printer failures raised on the way are reported together in one
+    /// PrintError.
     /// </summary>
     protected override AbstractMessage Process(CancelTicketRequest request)
     {
@@ -70,6 +80,10 @@
         // The sender POS id is passed positionally as the second argument. This is the same value
         // the sibling handlers pass by name as requesterPosId.
         var ticket = ticketRepository.GetForModification(request.TicketId, request.Sender.PosId);
+
+        // Each request reports only its own printer failures. This has to come before the
+        // registration below, so that no failure of this request is dropped.
+        printerFailures.Clear();
 
         // Must be registered before the draft deletes and Cancellation.Create, because only events
         // raised after registration reach OnPrinterFailed.
@@ -94,8 +108,36 @@
 
     /// <summary>
     /// Turns a printer failure raised during cancellation into a PrintError response carrying the
-    /// printer's message.
+    /// messages of all the printer failures raised so far for this request.
     /// </summary>
     private void OnPrinterFailed(PrinterFailedEvent x)
-        => FailWith<PrintError>(e => e.Message = x.ErrorMessage);
+    {
+        RememberPrinterFailure(x.ErrorMessage);
+
+        // FailWith is called on every failure, not once at the end of Process, so that a failure
+        // raised late still turns the response into a PrintError.
+        var message = DescribePrinterFailures(x.ErrorMessage);
+        FailWith<PrintError>(e => e.Message = message);
+    }
+
+    /// <summary>
+    /// Keeps the message of a printer failure. A blank message, or one already kept for this
+    /// request, adds nothing for the cashier and is left out.
+    /// </summary>
+    private void RememberPrinterFailure(string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(errorMessage) || printerFailures.Contains(errorMessage))
+            return;
+
+        printerFailures.Add(errorMessage);
+    }
+
+    /// <summary>
+    /// Joins the kept messages into one text. A single message is returned as it is, and the latest
+    /// message is passed through when every failure so far came without a text.
+    /// </summary>
+    private string DescribePrinterFailures(string latestMessage)
+        => printerFailures.Count == 0
+            ? latestMessage
+            : string.Join(PrinterFailureSeparator, printerFailures);
 }
